In a draw of several cards, every low-rarity card holds the screen for a fixed three seconds, and the player can do nothing to move on. Let a tap bring up the next card once the current one has been properly seen, leaving the last card's wait as it is.

For a card with rarity below 3, Update moves on only when now minus orginTime exceeds 30, and since now is Time.fixedTime times 10, that is three seconds. Nothing the player does enters that condition, so a run of common cards costs the full delay for each one. Shortening the delay for everyone would rush players who want to look, so I prefer to keep it as the upper bound and let a tap end it early.

The tap should not count from the first frame, or quick tapping would flick past cards before they appear. The rare branch already waits for info.normalizedTime to pass 0.5, and the same info value is at hand here, so I use the same halfway point. I read the press rather than the release: the first card is opened by dragging, so the finger is probably still down at the reveal, and lifting it should not count as a request to continue. UnityEngine.Input with button 0 covers the mouse and, with Unity's default touch simulation, a finger too.

I also require CardCount to be below maxCard. On the last card the next step leaves this screen, and a press handled in that same frame might reach a button on whatever panel comes up; a stray tap would also close the result too soon. A single-card draw therefore keeps its present timing, and so do the effects for rarity 3 and above, because the tap is only consulted in the branch for rarity below 3.

Take a reveal at fixedTime 12.0, so orginTime is 120. A press at 13.5 gives now as 135 and a difference of 15: today the draw keeps waiting until after 15.0, while with the tap it continues at once if normalizedTime is, say, 0.7 and more cards remain. At normalizedTime 0.3 the press is ignored. A test should pin both cases, plus the last card ignoring the press and the untouched wait still ending after three seconds.

@@ -3,7 +3,8 @@
  * file loader and sets the Loading state; Update waits for the loader, then calls Init and shows
  * the first card. The first card is scratched open by dragging a mask: drag distance collected in
  * DragingCard is checked in Update, which calls BrokenCard to step the mask and finally reveal the
- * card. After each reveal, Update either waits a fixed time for low-rarity cards or plays a rare
+ * card. After each reveal, Update either waits a fixed time for low-rarity cards, which a tap can
+ * cut short while more cards remain, or plays a rare
  * or super rare effect whose finish callback continues, and later cards in a multi-card draw are
  * revealed at once. Once every card has been shown, ShowCardInfo hands off to another panel and
  * quits this one.
@@ -83,9 +84,14 @@
     private UIPlayAnimation superrareAnimCtrl;
     /// <summary>
     /// True from the frame after a reveal until Update has either started a rarity effect or waited
-    /// out the low-rarity delay.
+    /// out the low-rarity delay, which a tap can end early.
     /// </summary>
     private bool getRare = false;
+    /// <summary>
+    /// Normalized time of the show animation after which a tap may skip the rest of the low-rarity
+    /// delay; earlier taps are ignored so that no card is skipped before it is seen.
+    /// </summary>
+    private const float TapSkipTime = 0.5f;
     AudioClip acDrawCard, acShatter;
     /// <summary>
     /// Cards of this draw in reveal order; ShowCardInfo picks the follow-up screen from its count.
@@ -767,11 +773,15 @@
                 // 4 plays the rare effect and 5 or more the super rare effect, once the show
                 // animation passes its halfway point. Below 3, the draw continues once now minus
                 // orginTime exceeds 30. For example, a reveal at fixedTime 12.0 gives orginTime
-                // 120, and the draw continues once fixedTime passes 15.0.
+                // 120, and the draw continues once fixedTime passes 15.0. A tap after TapSkipTime
+                // continues it earlier, except on the last card, which keeps its full delay.
                 if (showCardAnim != null && getRare)
                 {
                     float now = Time.fixedTime * 10.0f;
                     AnimatorStateInfo info = showCardAnim.GetCurrentAnimatorStateInfo(0);
+                    bool tapToNext = CardCount < maxCard
+                        && info.normalizedTime > TapSkipTime
+                        && UnityEngine.Input.GetMouseButtonDown(0);
                     if (cardArray[CardCount - 1].rarity >= 3 && info.normalizedTime > 0.5f)
                     {
                         // getRare is cleared at once so that the effect is started only one time.
@@ -786,7 +796,7 @@
                         }
                     }
                     else
-                        if (cardArray[CardCount - 1].rarity < 3 && now - orginTime > 30.0f)
+                        if (cardArray[CardCount - 1].rarity < 3 && (now - orginTime > 30.0f || tapToNext))
                         {
                             orginTime = 0;
                             getRare = false;
